The per-frame fade logic of the game loading panel says the same thing twice: fading in and fading out each write the panel alpha and each test for the end of the countdown. Simplify it so the countdown, the alpha and the finish check each appear once and are easy to follow. Fade timing, alpha values and what happens at the end must stay exactly as they are.

Update lowers m_fInvokeTime by a capped step and then splits on m_bShowLoading. Both halves have the same shape: assign m_LoadingPanel.alpha, compare m_fInvokeTime with 0.0f, and call something once it is below. Only the alpha formula and the final call really differ, yet a reader has to compare the halves to learn that, and any change to the finish condition has to be made twice. HideUI adds one more hop, since its whole body is SetVisible(false).

I want Update to read as three steps: advance the countdown, derive the alpha, and act only when the countdown has run out. The cap becomes Mathf.Min over the doubled unscaled delta and 0.1f, which picks the same value as the present conditional and needs no local variable. The alpha becomes one assignment that chooses between 1.1f - m_fInvokeTime and m_fInvokeTime. After that comes a single early return, and m_bShowLoading decides between InvokeMethod and hiding. I considered giving each direction its own method, but that would keep the repeated comparison and only move it elsewhere. With HideUI gone, the hiding branch calls SetVisible(false) directly, and the name already says what happens.

The boundary needs care. Today the final call happens only when m_fInvokeTime is strictly less than 0.0f, so the early return has to use >= 0.0f; a countdown of exactly zero must still wait one more frame. The alpha must also be written before the final call, as it is now, so that anything InvokeMethod or SetVisible does to the panel still has the last word. InvokeMethod keeps being reached on every frame after a finished fade-in, and its own null check on m_ScriptMethodToInvoke continues to guard that.

Take a fade-in with the countdown at 0.25 and an unscaled delta of 0.016. The step is 0.032, the countdown becomes 0.218 and the alpha 0.882, with no final call, under both the present and the new form. Take a fade-out at 0.05 with a long frame of 0.2 seconds. The doubled delta is 0.4, the cap makes it 0.1, the countdown and the alpha become -0.05, and the panel is hidden; today that goes through HideUI, afterwards straight through SetVisible(false).

XUIManager only reaches this class through SetProgress, FadeInLoading and FadeOutLoading, so the private HideUI is not part of what it relies on. Unity can also call methods by name, so a quick search for that string in scripts and prefabs is still worth doing. A test should pin the alpha in both directions for a normal frame, the 0.1 cap on a long one, and that a countdown of exactly zero triggers neither the coroutine nor the hiding, while a value just below zero triggers the right one.

@@ -77,11 +77,6 @@
     {
     }
 
-    void HideUI()
-    {
-        SetVisible(false);
-    }
-
     void InvokeMethod()
     {
         if(m_ScriptMethodToInvoke != null && m_MethodToInvoke.Length>0)
@@ -104,24 +99,22 @@
     {
         // Uses unscaled time so the fade still runs while the game is paused, and caps each step
         // at 0.1 so one long frame cannot skip the fade.
-        float invokeTime = Time.unscaledDeltaTime * 2.0f;
-        m_fInvokeTime -= invokeTime > 0.1f ? 0.1f : invokeTime;
+        m_fInvokeTime -= Mathf.Min(Time.unscaledDeltaTime * 2.0f, 0.1f);
+
+        m_LoadingPanel.alpha = m_bShowLoading ? 1.1f - m_fInvokeTime : m_fInvokeTime;
+
+        if(m_fInvokeTime >= 0.0f)
+        {
+            return;
+        }
 
         if(m_bShowLoading)
         {
-            m_LoadingPanel.alpha = 1.1f - m_fInvokeTime;
-            if(m_fInvokeTime < 0.0f)
-            {
-                InvokeMethod();
-            }
+            InvokeMethod();
         }
         else
         {
-            m_LoadingPanel.alpha = m_fInvokeTime;
-            if(m_fInvokeTime < 0.0f)
-            {
-                HideUI();
-            }
+            SetVisible(false);
         }
     }
 }
